The code that assembles the PersGes annual-statement evaluations works by overwriting. With `after2015` set, the older profit and loss and liquidity evaluations are built in full, then discarded. In the balance sheet overview, one request list is emptied and refilled for each capital selection, and variables are reassigned to different numbers and chart types. To know what a selection contains, a reader has to replay every step. Only the evaluations actually wanted should be built, and each overview selection should be readable on its own. The evaluations returned, their order, labels and charts must stay exactly the same.

The common trait in the awkward parts of this class is that a value is written once and then written again before anyone uses the final version. It shows up in two places: the choice between the older and the 2016 variants, and the capital part of the balance sheet overview. Neither gives a wrong result today as far as I can tell from the code, but both make it harder than necessary to say what ends up in the report.

In the first place, `guv` is always created from `GetGuV()` and `GetGuvOverview(GetGuV())`. Only afterwards does `if (after2015)` replace it with an object made from `GetGuV2016()`. `liquiditaet` follows the same pattern with `GetLiquiditaet()` and `GetLiquiditaet2016()`. The flag is known from the start, so nothing requires the first object when the flag is true.

With `after2015` true, the present lines call `UniversalSchema.GetUniversalGUV(art)` twice and compute an overview from it, then call `UniversalSchema.GetUniversalGUV2016(art)` twice and compute a second overview. Liquidity does the same with its own pair. That makes eight list fetches and four overviews, of which four fetches and two overviews are thrown away. Under the new lines the same input leads to four fetches and two overviews, all of them used. With `after2015` false the sequence of calls is the same as now, because the replacing branch is never entered today.

The second place is the overview. `availableDetailsKapital` is filled with 1960, 2660 and 2670, passed to `GetAvailableFromSource`, cleared, filled with 1960 and 2660 again under other chart types, passed on, cleared once more and filled with 2671. Along the way `rootFKKapital`, `detailsAufFKKapital` and `detailsAufEK` change their meaning. `detailsAufEK` is 2670 with `ChartType.none` in the root selection and 2671 with `ChartType.bar` in the lower one. That one-digit difference is easy to mistake for a slip when it is hidden behind a reused variable.

There is also a quiet dependency in the `Clear()` calls. They are safe only because `GetAvailableFromSource` evidently does not hand back the list it was given. If it ever did, for instance as a shortcut when every request is available, clearing the request list would empty a selection that had already been stored for the overview. Giving each selection its own list removes that dependency altogether, and for that reason I prefer it to merely renaming the variables.

For the variants I let the two private list getters take the flag: `GetGuV(bool after2015)` and `GetLiquiditaet(bool after2015)`. The alternative is to keep four getters and put a conditional where the evaluation is created. But each evaluation needs its list twice, once as the positions and once as input for the overview. The choice would then be written twice per evaluation or wrapped around two nearly identical constructor calls, and the positions could drift apart from the overview. With the flag passed down, the term id and the title also appear only once. Inside the getters I use a plain `if` with two returns, which asks nothing of the return types beyond what today's separate methods already ask.

I leave the double call as it is. The positions and the overview each get a list of their own today, and whether computing an overview touches the positions it receives still has to be checked before anyone shares one list between them. That is a separate question from which variant is chosen, and mixing the two would make an otherwise mechanical rewrite harder to trust.

For the overview I write each set of requests as a collection initializer passed directly to `GetAvailableFromSource`. The root selection becomes three entries, the upper one two and the lower one a single entry. The empty lists that were assigned to `availableKapitalRoot`, `availableKapitalFKOben` and `availableKapitalFKUnten` and then immediately replaced disappear with it, since each variable now receives its only value where it is declared.

Aktiva and passiva do not clear anything, but they use the same create-a-variable-then-add rhythm for eleven requests, so I bring them into the same form. Otherwise one method would show two ways of saying the same thing. I keep `aktiva.Details` and `passiva.Details` as fresh lists filled through `AddRange`, exactly as now, so whatever the overview holds remains separate from the list that `GetAvailableFromSource` returns.

I considered moving the requests into static fields, since their contents never vary. I decide against it because the selections consist of `Details` objects, and `GetAvailableFromSource` probably either returns those very objects or fills them from the positions. Shared instances could then carry figures from one report into the next. Creating them on each call keeps today's lifetime and costs nothing worth mentioning.

Some of the local names being folded away carry a hint about a number: `anlgermoegen` for 1420, `optiAktiva` for 1890, `nichtGedeckt` for 1910 and `kurzfrist` for 2540. I keep those words verbatim as trailing comments. Names such as `detailsAktiv2nd` or `spacedPassiv` only describe a place in the list, which the initializer shows by itself. The leading 36 stays a literal, because these lines do not say what it stands for and I would rather not invent a name for it.

The order of entries matters and is the main thing to get right. For passiva the requests are 2650 labelled "PASSIVA" with `Formatting.Sum`, then 2170 with an empty label and `Formatting.FatRow`, then 2290, 2360, 2540 and 2640. In the old form those are six variables and six `Add` calls; in the new form they are six lines in the same sequence with the same arguments. The lower capital selection likewise still asks for 2671 as a bar and nothing else. The order in which the selections are requested also stays: root, upper, lower, aktiva, passiva.

From outside, the outcome is the same list of evaluations. I know that `PersGes.GetAuswertungen` is called in one place with a literal `true` and in another with a flag passed through, and both calls keep compiling because the signature does not move; only private methods change shape. The one theoretical difference is that with the flag true the older getters are not run any more, so an exception thrown by them would no longer surface. They probably just build lists, and a failure in data that is going to be discarded is not something a caller should depend on.

A test should pin the results rather than the call counts. For both values of the flag it can compare the titles, term ids and order of the evaluations, and check that the profit and loss and liquidity positions match the corresponding `UniversalSchema` list. For the balance sheet it should assert the numbers, labels, formatting and chart types of all five selections, with particular attention to 2670 in the root against 2671 in the lower one, and to 1960 appearing once without a chart and once as a column. The comments next to the rewritten lines need to follow as well, since the ones describing replace-before-add and clear-and-reuse would no longer be true.

@@ -37,24 +37,14 @@
             // on each call.
             JahresabschlussAuswertung ja = new JahresabschlussAuswertung("Bilanz", GetBilanz(), GetBilanzOverview(GetBilanz()), TranslationTerms.bilanzPOID);
             result.Add(ja);
-            // The pre-2016 profit and loss evaluation is always built first. When after2015 is
-            // true it is replaced before being added, so only one profit and loss entry ever
-            // reaches the result.
-            JahresabschlussAuswertung guv = new JahresabschlussAuswertung("Gewinn und Verlust", GetGuV(), GetGuvOverview(GetGuV()), TranslationTerms.gewinnUndVerlustPOID);
-            if (after2015)
-            {
-                guv = new JahresabschlussAuswertung("Gewinn und Verlust", GetGuV2016(), GetGuvOverview(GetGuV2016()), TranslationTerms.gewinnUndVerlustPOID);
-            }
+            // after2015 picks the list before anything is built, so the positions and the overview
+            // always come from the same variant and the other variant is never fetched.
+            JahresabschlussAuswertung guv = new JahresabschlussAuswertung("Gewinn und Verlust", GetGuV(after2015), GetGuvOverview(GetGuV(after2015)), TranslationTerms.gewinnUndVerlustPOID);
             result.Add(guv);
             JahresabschlussAuswertung entnahmen = new JahresabschlussAuswertung("Entnahmen", GetEntnahmen(), GetEntnahmenOverview(GetEntnahmen()), TranslationTerms.entnahmenPOID);
             result.Add(entnahmen);
-            // The same replace-before-add pattern as profit and loss: the 2016 liquidity list and
-            // its overview are used only when after2015 is true.
-            JahresabschlussAuswertung liquiditaet = new JahresabschlussAuswertung("Liquidität", GetLiquiditaet(), GetLiquiditaetOverview(GetLiquiditaet()), TranslationTerms.liquiditaetPOID);
-            if (after2015)
-            {
-                liquiditaet = new JahresabschlussAuswertung("Liquidität", GetLiquiditaet2016(), GetLiquiditaetOverview(GetLiquiditaet2016()), TranslationTerms.liquiditaetPOID);
-            }
+            // As with profit and loss, after2015 decides which liquidity list is built.
+            JahresabschlussAuswertung liquiditaet = new JahresabschlussAuswertung("Liquidität", GetLiquiditaet(after2015), GetLiquiditaetOverview(GetLiquiditaet(after2015)), TranslationTerms.liquiditaetPOID);
             result.Add(liquiditaet);
 
             return result;
@@ -100,81 +90,63 @@
         /// </summary>
         private static Overview GetBilanzOverview(List<Auswertungsposition> listAuswertungsposition)
         {
-            //1. create all empty Overview objects
+            //1. select the Details of each Overview part, every selection with its own request list
             //1.1 Schulden/Kapital
-            List<Details> availableDetailsKapital = new List<Details>();
             // Root selection: 1960, a labelled 2660 and 2670, all with ChartType.none.
-            Details rootFKKapital = new Details(36, 1960, ChartType.none);
-            availableDetailsKapital.Add(rootFKKapital);
-            Details detailsAufFKKapital = new Details(36, 2660, "Fremdkapital", Formatting.None, ChartType.none);
-            availableDetailsKapital.Add(detailsAufFKKapital);
-            Details detailsAufEK = new Details(36, 2670, ChartType.none);
-            availableDetailsKapital.Add(detailsAufEK);
-            List<Details> availableKapitalRoot = new List<Details>();
-            // The list created just above is replaced by the returned list.
-            availableKapitalRoot = listAuswertungsposition.GetAvailableFromSource(availableDetailsKapital);
-
-            List<Details> availableKapitalFKOben = new List<Details>();
-            // The request list is cleared and reused for each later selection, so every selection
-            // sees only the requests added after its own Clear.
-            availableDetailsKapital.Clear();
-            // Upper selection reuses the numbers 1960 and 2660 but as column and line charts,
-            // without the label or the 2670 entry of the root selection.
-            rootFKKapital = new Details(36, 1960, ChartType.column);
-            availableDetailsKapital.Add(rootFKKapital);
-            detailsAufFKKapital = new Details(36, 2660, ChartType.line);
-            availableDetailsKapital.Add(detailsAufFKKapital);
-            availableKapitalFKOben = listAuswertungsposition.GetAvailableFromSource(availableDetailsKapital);
+            List<Details> availableKapitalRoot = listAuswertungsposition.GetAvailableFromSource(new List<Details>
+            {
+                new Details(36, 1960, ChartType.none),
+                new Details(36, 2660, "Fremdkapital", Formatting.None, ChartType.none),
+                new Details(36, 2670, ChartType.none)
+            });
+
+            // Upper selection asks for the numbers 1960 and 2660 again but as column and line
+            // charts, without the label or the 2670 entry of the root selection.
+            List<Details> availableKapitalFKOben = listAuswertungsposition.GetAvailableFromSource(new List<Details>
+            {
+                new Details(36, 1960, ChartType.column),
+                new Details(36, 2660, ChartType.line)
+            });
 
             //FK unten
-            List<Details> availableKapitalFKUnten = new List<Details>();
-            availableDetailsKapital.Clear();
-            // Lower selection asks for 2671 only, as a bar, where the root selection asked for
+            // Lower selection asks for 2671 only, as a bar, where the root selection asks for
             // 2670.
-            detailsAufEK = new Details(36, 2671, ChartType.bar);
-            availableDetailsKapital.Add(detailsAufEK);
-            availableKapitalFKUnten = listAuswertungsposition.GetAvailableFromSource(availableDetailsKapital);
+            List<Details> availableKapitalFKUnten = listAuswertungsposition.GetAvailableFromSource(new List<Details>
+            {
+                new Details(36, 2671, ChartType.bar)
+            });
 
             //1.2 Aktiva/Passiva
             List<OverviewDetails> overviewDetailsAktivaPassiva = new List<OverviewDetails>();
             //Aktiva
             OverviewDetails aktiva = new OverviewDetails();
-            List<Details> availableDetailsAktiv = new List<Details>();
+            aktiva.Details = new List<Details>();
             // Only the root entry carries a heading and Formatting.Sum. The other aktiva requests
             // give just a number and a column chart.
-            Details rootAktiv = new Details(36, 1950, "AKTIVA", Formatting.Sum, ChartType.column);
-            availableDetailsAktiv.Add(rootAktiv);
-            Details anlgermoegen = new Details(36, 1420, ChartType.column);
-            availableDetailsAktiv.Add(anlgermoegen);
-            Details detailsAktiv2nd = new Details(36, 1800, ChartType.column);
-            availableDetailsAktiv.Add(detailsAktiv2nd);
-            Details optiAktiva = new Details(36, 1890, ChartType.column);
-            availableDetailsAktiv.Add(optiAktiva);
-            Details nichtGedeckt = new Details(36, 1910, ChartType.column);
-            availableDetailsAktiv.Add(nichtGedeckt);
-            aktiva.Details = new List<Details>();
-            aktiva.Details.AddRange(listAuswertungsposition.GetAvailableFromSource(availableDetailsAktiv));
+            aktiva.Details.AddRange(listAuswertungsposition.GetAvailableFromSource(new List<Details>
+            {
+                new Details(36, 1950, "AKTIVA", Formatting.Sum, ChartType.column),
+                new Details(36, 1420, ChartType.column), // anlgermoegen
+                new Details(36, 1800, ChartType.column),
+                new Details(36, 1890, ChartType.column), // optiAktiva
+                new Details(36, 1910, ChartType.column) // nichtGedeckt
+            }));
             overviewDetailsAktivaPassiva.Add(aktiva);
 
             OverviewDetails passiva = new OverviewDetails();
             //Passiva
-            List<Details> availableDetailsPassiv = new List<Details>();
+            passiva.Details = new List<Details>();
             // Passiva follows the aktiva shape: a summed, labelled root and then column requests,
             // with 2170 marked FatRow and left without a label.
-            Details rootPassiv = new Details(36, 2650, "PASSIVA", Formatting.Sum, ChartType.column);
-            availableDetailsPassiv.Add(rootPassiv);
-            Details rootPassivOn2ndPos = new Details(36, 2170, "", Formatting.FatRow, ChartType.column);
-            availableDetailsPassiv.Add(rootPassivOn2ndPos);
-            Details spacedPassiv = new Details(36, 2290, ChartType.column);
-            availableDetailsPassiv.Add(spacedPassiv);
-            Details detailsPassiv = new Details(36, 2360, ChartType.column);
-            availableDetailsPassiv.Add(detailsPassiv);
-            Details kurzfrist = new Details(36, 2540, ChartType.column);
-            availableDetailsPassiv.Add(kurzfrist);
-            Details spacedPassiv2nd = new Details(36, 2640, ChartType.column);
-            availableDetailsPassiv.Add(spacedPassiv2nd);
-            passiva.Details = new List<Details>();
-            passiva.Details.AddRange(listAuswertungsposition.GetAvailableFromSource(availableDetailsPassiv));
+            passiva.Details.AddRange(listAuswertungsposition.GetAvailableFromSource(new List<Details>
+            {
+                new Details(36, 2650, "PASSIVA", Formatting.Sum, ChartType.column),
+                new Details(36, 2170, "", Formatting.FatRow, ChartType.column),
+                new Details(36, 2290, ChartType.column),
+                new Details(36, 2360, ChartType.column),
+                new Details(36, 2540, ChartType.column), // kurzfrist
+                new Details(36, 2640, ChartType.column)
+            }));
 
             overviewDetailsAktivaPassiva.Add(passiva);
 
@@ -184,35 +156,33 @@
 
         /// <summary>
         /// The profit and loss list and overview come straight from UniversalSchema, with art
-        /// passed only to the list getters.
-        /// </summary>
-        private static List<Auswertungsposition> GetGuV()
-        {
+        /// passed only to the list getters. The 2016 list is returned when after2015 is true.
+        /// </summary>
+        private static List<Auswertungsposition> GetGuV(bool after2015)
+        {
+            if (after2015)
+            {
+                return UniversalSchema.GetUniversalGUV2016(art);
+            }
             return UniversalSchema.GetUniversalGUV(art);
         }
 
-        private static List<Auswertungsposition> GetGuV2016()
-        {
-            return UniversalSchema.GetUniversalGUV2016(art);
-        }
-
         private static Overview GetGuvOverview(List<Auswertungsposition> listAuswertungsposition)
         {
             return UniversalSchema.GetGuvOverview(listAuswertungsposition);
         }
 
-        private static List<Auswertungsposition> GetLiquiditaet()
-        {
+        /// <summary>
+        /// The 2016 liquidity list is returned when after2015 is true. Both liquidity variants
+        /// share GetLiquiditaetOverview.
+        /// </summary>
+        private static List<Auswertungsposition> GetLiquiditaet(bool after2015)
+        {
+            if (after2015)
+            {
+                return UniversalSchema.GetLiquiditaet2016(art);
+            }
             return UniversalSchema.GetLiquiditaet(art);
-        }
-
-        /// <summary>
-        /// The 2016 liquidity list is picked only by GetAuswertungen when after2015 is true. Both
-        /// liquidity variants share GetLiquiditaetOverview.
-        /// </summary>
-        private static List<Auswertungsposition> GetLiquiditaet2016()
-        {
-            return UniversalSchema.GetLiquiditaet2016(art);
         }
 
         private static Overview GetLiquiditaetOverview(List<Auswertungsposition> listAuswertungsposition)
